A facility panel that opens a view on the front layer can have something run just before the layer opens, but it gets no say in what happens when that same layer closes. The only hook is the general closing one, which does not tell the panel which opening has ended or whether the player simply backed out. Let a panel ask, at the moment it opens a front view, to be told once when that layer has closed, and whether the front back button was used. Panels that do not ask must behave exactly as they do now.

Opening a front view today is a one-sided arrangement. onClickOpenFrontUI takes the view and an optional callback, and that callback belongs to the opening. When the layer closes, onClosedFront cleans the view, deactivates its game object and sets _currentFrontView to null, and that is the end of it. A panel that wants to refresh its figures after a sale, or move on to a next step, has nothing to attach that to at the place where it opens the view.

It can override onClosedFront, and InnUI does go through base.onClosedFront(), so that route exists. It is awkward for a panel with several front views, though. _currentFrontView is private, so the override cannot ask which view is ending, and once the base method has run the reference is gone anyway. The subclass has to keep its own copy of something the base already tracks. The way of closing is lost too: onClickFrontUIBack plays Common_Cancel and closes the front controller, leaving no trace that it was the back button that did it.

The cleanest fit is to let the opener hand over a second callback along with the view. It is recorded beside the view, has the same lifetime, and is called from onClosedFront with a bool: true if the front back button was pressed, false for any other way of closing. I prefer this to a protected getter for the current view, because a getter would still leave every panel writing the same override with a branch per view, and it would say nothing about how the layer was closed.

I do not want to add a third parameter to the existing method. It is virtual, and any subclass that overrides the two-parameter form would stop compiling. So the present signature stays, default value included, and forwards to a three-parameter overload that holds the body. A call such as onClickOpenFrontUI(_saleView), which ShopUI and IdentificationUI both make, still binds to the old form, because the new one has no defaults. The cost is that an override of the short form does not see calls made to the long form; that only concerns a panel that starts using the long form, and it can override that one as well.

Where the back press is noted matters. The flag has to be set before frontController.close() is called, because close() may report the closing straight away, and a flag set afterwards would then arrive too late. onClickFrontUIBack checks only that the facility's own controller is open in what I touch, so a press with no front layer up could set the flag for nothing. Resetting it each time a front layer is set up takes care of that, since the next opening always starts from false.

Recording happens after the guard on frontController.opened, next to the assignment of _currentFrontView. A request that is turned away because a layer is already open therefore leaves the running opening's callback alone, and its own is never called. The field is assigned every time, even with null. If a layer ever went away without onClosedFront being called, a leftover callback would be overwritten by the next opening rather than run on behalf of the wrong view.

In onClosedFront I take both values into locals and clear the fields before making the call. If the callback opens another front view, that opening records its own callback and flag, and clearing afterwards would wipe them. The call comes after the view has been cleaned and hidden, so the panel sees the released state. It also sits outside the null check on the view, because the front layer can be opened with a null view and the opener still deserves its answer. Whether a new opening is accepted at that very moment depends on when the front controller stops reporting itself as opened, which still has to be checked before a panel chains views this way.

Take a panel that opens _saleView and the player presses the front back button. Under the present lines the view is cleaned, hidden and dropped, and nothing else happens. With the new ones, given a closing callback, the same three steps run and the callback then receives true. If the layer is instead closed by a direct call to frontController.close(), as a view probably does when its work is finished, the callback receives false. With the one-argument call the recorded callback is null, and onClosedFront does just what it does today.

One small imprecision remains. If something else has begun closing the layer and the player presses back before onClosedFront arrives, the answer is true. I accept that, as the button really was pressed, and the alternative means guessing at the controller's state halfway through a close.

A test should pin down the two answers, true after onClickFrontUIBack and false after a direct close, and that a second onClosedFront does not call back again. It should also cover a null view with a closing callback, a refused request leaving the first callback in place, and a short-form opening after a long-form one never running the earlier callback.

@@ -3,11 +3,17 @@
  * one front view opened over the panel. It passes opened events on to that view, and when the
  * front layer closes it cleans the view, hides it and drops it. onClickOpenFrontUI records and
  * sets up the view before the front controller opens, and onClosedFront releases it afterwards.
+ * Whoever opens the front layer may also ask to be called once it has closed, and is then told
+ * whether the front back button was used.
  */
 using UnityEngine;
 
 public abstract class AbstractFacilityUI : AbstractUIComponent {
 	private AbstractFacilityView	_currentFrontView = null;
+	// Given by the opener of the front layer, and called once when that layer has closed.
+	private System.Action<bool>		_frontClosedCallback = null;
+	// Set by the front back button, and reset whenever a front layer is set up or has closed.
+	private bool					_frontBackPressed = false;
 
 	/// <summary>
 	/// A plain cast, so it throws InvalidCastException if a non-town scene is current.
@@ -39,6 +45,8 @@
 		}
 
 		SingletonGameObject<SoundManager>.instance.playSE(ResourcePath.SE.Common_Cancel);
+		// Noted before closing, since close() may report the closing straight away.
+		this._frontBackPressed = true;
 		this.uiController.frontController.close();
 	}
 
@@ -62,6 +70,18 @@
 			this._currentFrontView.gameObject.SetActive(false);
 			this._currentFrontView = null;
 		}
+
+		// Both fields are cleared before the call, so that a front view opened from the callback
+		// keeps what it records.
+		System.Action<bool> closedCallback = this._frontClosedCallback;
+		bool backPressed = this._frontBackPressed;
+		this._frontClosedCallback = null;
+		this._frontBackPressed = false;
+
+		// Called even when the layer was opened with no view.
+		if(closedCallback != null) {
+			closedCallback(backPressed);
+		}
 	}
 
 	protected override void Awake() {
@@ -71,7 +91,23 @@
 	protected virtual void Update() {
 	}
 
+	/// <summary>
+	/// Opens the front layer without asking to be told when it closes.
+	/// </summary>
 	protected virtual void onClickOpenFrontUI(AbstractFacilityView view, System.Action callback = null) {
+		this.onClickOpenFrontUI(view, callback, null);
+	}
+
+	/// <summary>
+	/// Opens the front layer and calls closedCallback once, after the layer has closed and the view
+	/// is released. It receives true if the front back button was pressed, and false for any other
+	/// way of closing. If the request is ignored, neither callback is called.
+	/// </summary>
+	protected virtual void onClickOpenFrontUI(
+		AbstractFacilityView view,
+		System.Action callback,
+		System.Action<bool> closedCallback
+	) {
 		// Only one front view at a time: a request while the front layer is open is ignored, with
 		// no sound.
 		if(this.uiController.frontController.opened) {
@@ -83,6 +119,10 @@
 		// Recorded even when null, in which case the front layer opens with no view to notify or
 		// clean.
 		this._currentFrontView = view;
+		// Always replaced, so a callback left from an earlier opening cannot run for this one.
+		this._frontClosedCallback = closedCallback;
+		this._frontBackPressed = false;
+
 		if(view != null) {
 			view.gameObject.SetActive(true);
 			view.setup();
